Tapping "resend code" several times in quick succession on the SMS code screen sends one request per tap. Nothing shows that a resend is already on its way. Because the resend limit is counted only when a reply comes back, quick taps can also push the user past the intended five resends.

A resend should visibly block the screen until its reply arrives. Further taps during that time should do nothing, so that exactly one SMS goes out per resend and the limit holds. Failures and the limit dialog should behave as they do today.

ResendSMSCode checks `this.smsRequests <= 4` and, if that passes, calls `dmsService.RequestSmsCode` with HandleReSendSMSRequest as the callback. The counter is incremented only inside that handler, when the response status is OK. Between the call and the reply nothing changes. The SMS code screen stays fully interactive, and no state records that a request is in flight. Every further tap in that window repeats the same check against the same unchanged counter and sends another request.

That breaks the promise in the comment on smsRequests, which says five resends can succeed and the sixth request shows the limit dialog. Suppose smsRequests is 4 and the user taps twice before the first reply. Today both taps pass `4 <= 4` and two SMS are sent. If both succeed, smsRequests ends at 6, which is six successful resends rather than five. Each reply also opens its own "sent" dialog, so the user sees two of them stacked.

The file already handles this kind of problem for verification. VerifySMSCode keeps a `waitingForLinkResponse` flag, drops calls while it is set, and clears it first thing in HandleLinkDeviceCallback. It also shows a busy popup so the user can tell something is happening. I want the same pattern for resending. I will add a `waitingForResendResponse` field next to the SMS counters. ResendSMSCode will return immediately while the flag is set. Otherwise, when it actually sends, it sets the flag and shows the busy screen. HandleReSendSMSRequest will clear the flag and hide the busy screen before doing anything else, so a new resend is possible whatever the outcome.

For the indicator I choose ShowBusyScreen over ShowBusyPopup. The popup variant takes a translated message, and there is no existing text for sending an SMS. The busy screen needs no text and is already used throughout this class for DMS round trips such as the land line fetches and unlinking. It also covers the code screen, which removes most of the double-tap chance before the flag is even needed.

I considered counting the request when it is sent rather than when it succeeds. That would close the limit gap too. However, it would change the documented rule that failed resends do not use up the allowance, and it would still send duplicate SMS. I also considered not guarding at all and relying only on the busy screen. On platforms where the busy screen appears asynchronously a tap could still slip through, so the flag stays as the real guarantee.

Hiding the busy screen at the top of the handler is safe for all three outcomes. On success the "sent" dialog appears over the code screen, as it does today. On either error branch the dialog's action navigates to ShowSSOLoginScreen, and nothing there depends on the busy screen still being up. The limit branch in ResendSMSCode neither sets the flag nor shows the busy screen, so its dialog and its GoBackToSSOLoginScreen action are unchanged.

One edge case is a reply that never arrives, which would leave the flag set. The DMS service probably reports timeouts through the same callback as a non-OK response, the way LinkDevice reports TIMEOUT, so the handler still runs and clears the flag. That needs checking against the service, but it is the same assumption the link flag already makes. I leave ConfirmLinkConfirmed alone. Clearing the flag there could let a late reply from an old resend increment the fresh counter.

A test should check several things. A second ResendSMSCode before the reply makes no second RequestSmsCode call. After an OK reply the flag is clear, smsRequests has risen by exactly one, and the busy screen has been hidden. With smsRequests at 4 and two quick taps, only one request goes out and smsRequests ends at 5. The next tap then shows the many-requests dialog instead of sending. A failing reply should also clear the flag without touching the counter.

@@ -82,9 +82,15 @@
         /// <summary>
         /// Successful SMS resends since ConfirmLinkConfirmed. ResendSMSCode sends while this is at
         /// most 4, so five resends can succeed and the sixth request shows the limit dialog
-        /// instead.
+        /// instead. Only one resend is in flight at a time, so the check always sees the latest
+        /// count.
         /// </summary>
         private int smsRequests;
+        /// <summary>
+        /// True while a resend request is outstanding. ResendSMSCode ignores further calls until
+        /// HandleReSendSMSRequest clears it, so quick repeated taps send one SMS only.
+        /// </summary>
+        private bool waitingForResendResponse;
 
         /// <summary>
         /// Stored on the talbetor service rather than in a field, so it is shared with everything
@@ -700,12 +706,20 @@
 
         /// <summary>
         /// The counter rises only when a resend succeeds, so failed resends do not use up the
-        /// allowance. At the limit, dismissing the dialog returns to SSO login.
+        /// allowance. While a resend is pending the busy screen is shown and further calls are
+        /// ignored. At the limit, dismissing the dialog returns to SSO login.
         /// </summary>
         public void ResendSMSCode()
         {
+            if (this.waitingForResendResponse)
+            {
+                return;
+            }
+
             if (this.smsRequests <= 4)
             {
+                this.waitingForResendResponse = true;
+                this.navigator.ShowBusyScreen();
                 this.dmsService.RequestSmsCode(this.talbetorService.MSISDN, this.SelectedLandLine, this.HandleReSendSMSRequest);
             }
             else
@@ -716,6 +730,11 @@
 
         private void HandleReSendSMSRequest(DMSProvisioningResponse response)
         {
+            // Cleared first, so another resend can be requested whatever the outcome. The busy
+            // screen shown by ResendSMSCode is hidden before any dialog appears.
+            this.waitingForResendResponse = false;
+            this.navigator.HideBusyScreen();
+
             // A successful resend is counted and confirmed with a dialog. Failures return to SSO
             // login.
             if (response.Status == Lib.Common.Enums.ResponseStatus.OK)
